Several saved values are used directly as IDs, indexes, durations or coordinates, and a bad stored value breaks the screen that reads it. Such values can come from an older build, a damaged save or hand-edited prefs. A ride ID of 0 indexes the ride list at -1. A position string without a comma cannot be split into two coordinates. A role duration of 0 makes the transform effect vanish at once. A saved value the game cannot use should read as that value's new-save default, so every screen still opens. Valid saved values must read exactly as they do now.

Every reader in this class except `EverydayLogBtn` and `IsRecReward` either returns the stored PlayerPrefs value or, when the key is missing, the default of a new save. That design only protects against missing keys. It assumes that any key that exists holds something sensible. For plain counters that is harmless. Several members are different: the rest of the game treats them as IDs, indexes, durations or parseable text, and for those a present but nonsensical value is worse than a missing one.

The clearest case is `CurrentRideID`. The ride screen computes `CurrentRideID - 1` as an index. With a stored 0 that index is -1. With a stored -3 it is -4. Either way the list lookup probably throws or picks nothing. `CurrentRoleID` feeds straight into `GetRoleIDDuration`, whose fallback is `2 + roleId`, so a stored 0 gives a 2-second default and a stored -5 gives -3 seconds. `CurrentChoseButton` is read as a position on the role screen, and `RewarDays` starts at 1, which suggests a day counter that the login screen probably also turns into a 1-based index.

`CurrentPos` is a string that the ready screen splits on ',' to place the character where the last run ended. Today, if the stored value is empty, has one part, has three parts or holds something like "abc,12", the getter hands it over as is. The caller then probably indexes `s[1]` or parses a part and fails. The default "-127,-82" only covers the case where the key was never written.

`GetRoleIDDuration` reads a float that becomes the missile's `existTime`. A stored 0 or negative value, or NaN, means the effect ends immediately or never behaves predictably. `getRoleLevel` documents that 0 means locked and that role 1 starts at level 1, but nothing stops a negative level, and nothing stops role 1 from reading as 0, which by that same comment means locked. `getPetIDInPos` documents 0 as "no pet", and a negative ID has no meaning there either.

I want one rule for all of these: a value the game cannot use reads as that member's new-save default. I keep it on the read side rather than rejecting bad values in the setters. Most of the damage comes from values that are already stored, and a setter guard would not repair them. The stored data stays untouched: no key is rewritten or deleted, so the saved format and every valid save read exactly as before. A later valid write simply replaces the bad value.

For the integer IDs, a small private helper beside `Get` does the job. It reads through `Get` with the caller's key and returns the default when the result is below a given minimum. Because it takes the key through `CallerMemberName` exactly as `Get` does, each property changes from `Get(1)` to a call with a minimum and a default. The key name stays the property name, so nothing stored moves. I set the minimum to 1 for `CurrentRoleID`, `CurrentRideID`, `CurrentChoseButton` and `RewarDays`, because their defaults are 1 and 0 is not a usable value for any of them.

I deliberately give no upper bound. The duration comment mentions three roles, but I cannot be sure how many rides, buttons or login days exist. Capping them here would risk turning a legitimate value into the default.

For the role level, the minimum is the same as the default: 1 for role 1 and 0 for every other role. A negative level on role 2 therefore reads as 0, or locked, and role 1 can no longer read as locked. That matches what the doc comment already promises, and I extend the comment to say so. For pet slots the minimum is 0, so "no pet" stays a valid answer, while a negative ID falls back to the slot's default: pet 1 in slot 1, none elsewhere.

The duration gets its own check because it is a float. I keep the missing-key path as it is. When the key exists, I accept the stored value only if it is greater than zero and not infinite. Writing the test as `seconds > 0` also rejects NaN, since every comparison with NaN is false. The fallback stays `2 + roleId`, so roles 1, 2 and 3 still get 3, 4 and 5 seconds, and I update the summary to say that unusable stored values also fall back to it.

For `CurrentPos`, I pull the literal "-127,-82" into a private constant so that the missing-key default and the invalid-value default cannot drift apart. I add a check that the string is non-empty, splits on ',' into exactly two parts, and that each part parses with `float.TryParse` to a finite number. I use the current-culture overload because the ready screen most likely parses with `float.Parse`, which is also culture-bound. Matching it means I accept exactly what the caller can read. Choosing the invariant culture instead could approve a string the caller then rejects, or the reverse. The setter stays as it is.

Two examples show the effect. With a stored `CurrentRideID` of 0, the getter now returns 0 and the ride screen computes index -1. With the new read it returns 1 and the index is 0, the first ride, as on a new save. With a stored `CurrentPos` of "-127", the split now yields one element and reading the second coordinate fails. With the new read the getter returns "-127,-82", which splits into two valid parts. A stored "10.5,3" on a machine whose culture uses '.' as the decimal separator passes the check and comes back unchanged.

For role durations, a stored 0 for role 2 currently sets `existTime` to 0. With the new read it becomes 4. A stored 6.5 still reads 6.5.

Some things I leave alone on purpose. Currency and prop counters can go negative through `-=` in callers, but a negative count is still a number the UI can display. Clamping it would change balances rather than just making reads usable, which is a separate decision. `IsRecReward` already handles a missing or empty date, since the ordinal comparison against "" is positive and it reads 0. The `RelayRoleID` and gift and guide flags use 0 or -1 as meaningful states, and the endless mode compares `Guide_TouchFinish` with -1 explicitly, so a "below the minimum" rule would be wrong for them.

Tests should pin down a few things. Each guarded ID returns 1 when the stored value is 0 or negative, and returns the stored value when it is 1 or higher. `getRoleLevel(1)` returns 1 for a stored 0 or -2 and keeps 4 as 4, while `getRoleLevel(2)` returns 0 for -1. `getPetIDInPos(1)` returns 1 for -1 and 0 for a stored 0, and `getPetIDInPos(2)` returns 0 for -1. `GetRoleIDDuration` returns `2 + roleId` for a stored 0, -1, NaN or infinity, and the stored value otherwise. `CurrentPos` returns the default for "", "-127", "1,2,3" and "a,b", and the stored string for "-127,-82" and "5,6". A missing key must still give every old default, and a valid value written through a setter must read back unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Saved game values over PlayerPrefs, one key per member (the member's name). The defaults
-/// are those of a new save, so every screen opens on it.
+/// are those of a new save, so every screen opens on it. A saved ID, level, duration or
+/// position the game cannot use reads as its default too; the stored value is left as it is.
 /// </summary>
 public static class SaveDataManager
 {
@@ -23,6 +24,34 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : def;
     }
 
+    /// <summary>
+    /// Like Get, but a saved value below min reads as def, so a damaged or hand-edited save
+    /// cannot hand out an ID or level the game has no entry for.
+    /// </summary>
+    static int GetAtLeast(int min, int def, [CallerMemberName] string key = null)
+    {
+        int value = Get(def, key);
+        return value < min ? def : value;
+    }
+
+    const string DefaultPos = "-127,-82";
+
+    /// <summary>
+    /// True when pos is two finite numbers separated by a single comma.
+    /// </summary>
+    static bool IsValidPos(string pos)
+    {
+        if (string.IsNullOrEmpty(pos)) return false;
+        string[] parts = pos.Split(',');
+        if (parts.Length != 2) return false;
+        float value;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], out value) || float.IsNaN(value) || float.IsInfinity(value)) return false;
+        }
+        return true;
+    }
+
     // 货币
     public static int CoinCount { get { return Get(1000); } set { Set(value); } }
     public static int DiamondCount { get { return Get(20); } set { Set(value); } }
@@ -30,21 +59,23 @@
     public static int HighScore { get { return Get(); } set { Set(value); } }
 
     // 角色、宠物、坐骑
-    public static int CurrentRoleID { get { return Get(1); } set { Set(value); } }
+    public static int CurrentRoleID { get { return GetAtLeast(1, 1); } set { Set(value); } }
     public static int RelayRoleID { get { return Get(); } set { Set(value); } }
     public static int RoleClothers { get { return Get(); } set { Set(value); } }
     public static int IshasGraceClo { get { return Get(); } set { Set(value); } }
     public static int IshasJoeClo { get { return Get(); } set { Set(value); } }
-    public static int CurrentRideID { get { return Get(1); } set { Set(value); } }
-    public static int CurrentChoseButton { get { return Get(1); } }
+    public static int CurrentRideID { get { return GetAtLeast(1, 1); } set { Set(value); } }
+    public static int CurrentChoseButton { get { return GetAtLeast(1, 1); } }
     public static int FitRobotRivive { get { return Get(); } set { Set(value); } }
 
     /// <summary>
-    /// 0 means the role is locked; role 1 starts at level 1.
+    /// 0 means the role is locked; role 1 starts at level 1. A negative saved level reads as
+    /// locked, and role 1 never reads below level 1.
     /// </summary>
     public static int getRoleLevel(int roleId)
     {
-        return Get(roleId == 1 ? 1 : 0, "RoleLevel" + roleId);
+        int def = roleId == 1 ? 1 : 0;
+        return GetAtLeast(def, def, "RoleLevel" + roleId);
     }
 
     public static void setRoleLevel(int roleId, int level)
@@ -63,20 +94,25 @@
     }
 
     /// <summary>
-    /// Unsaved, a role's level-1 duration: 3, 4 and 5 seconds for roles 1, 2 and 3.
+    /// Unsaved, or saved as zero, negative, infinite or not a number, a role's level-1 duration:
+    /// 3, 4 and 5 seconds for roles 1, 2 and 3.
     /// </summary>
     public static float GetRoleIDDuration(int roleId)
     {
         string key = "RoleDuration" + roleId;
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : 2 + roleId;
+        float def = 2 + roleId;
+        if (!PlayerPrefs.HasKey(key)) return def;
+        float seconds = PlayerPrefs.GetFloat(key);
+        return seconds > 0 && !float.IsInfinity(seconds) ? seconds : def;
     }
 
     /// <summary>
-    /// The pet in a slot, 0 for none; slot 1 holds pet 1 on a new save.
+    /// The pet in a slot, 0 for none; slot 1 holds pet 1 on a new save. A negative saved ID
+    /// reads as the slot's new-save pet.
     /// </summary>
     public static int getPetIDInPos(int pos)
     {
-        return Get(pos == 1 ? 1 : 0, "PetIDInPos" + pos);
+        return GetAtLeast(0, pos == 1 ? 1 : 0, "PetIDInPos" + pos);
     }
 
     // 道具
@@ -89,7 +125,7 @@
     public static int UseGhostDrug { get { return Get(); } set { Set(value); } }
 
     // 每日登录
-    public static int RewarDays { get { return Get(1); } set { Set(value); } }
+    public static int RewarDays { get { return GetAtLeast(1, 1); } set { Set(value); } }
     public static int ContinuousLogin { get { return Get(); } set { Set(value); } }
 
     /// <summary>
@@ -128,7 +164,15 @@
 
     // 引导与其他
     public static int ClickGoTimes { get { return Get(); } set { Set(value); } }
-    public static string CurrentPos { get { return GetStr("-127,-82"); } set { PlayerPrefs.SetString("CurrentPos", value); } }
+    public static string CurrentPos
+    {
+        get
+        {
+            string pos = GetStr(DefaultPos);
+            return IsValidPos(pos) ? pos : DefaultPos;
+        }
+        set { PlayerPrefs.SetString("CurrentPos", value); }
+    }
     public static int IsFirstGame { get { return Get(); } set { Set(value); } }
     public static int GuideProgress { get { return Get(); } set { Set(value); } }
     public static int Guide_TouchFinish { get { return Get(); } }
